The question picker only lets the user move one page at a time with the left and right arrows. To reach page 8 of a long chapter they must tap Next seven times, and every tap loads a page in the web view. The screen also cannot show which page is current, because the page number is kept privately. Users should be able to see the current page number and jump straight to any page they type. The arrows must stay in the right state afterwards, and jumping should do nothing before a chapter is picked.

Paging today lives in three places that each handle the private `page` field and the arrow state by hand. The level-3 branch of `ChangeTocAsync` sets `page = 1`, turns `PreEnable` off and `NextEnable` on, and sets the dim left image and the bright right image. `PreCommand` decrements, clamps at 1, and then picks the left image and flag from whether the page is 1. It also always re-enables Next. `NextCommand` increments, calls `LoadQuestions`, and turns Prev on with the bright image. The web view learns the page only through the `page=` query parameter that `LoadQuestions` builds. Nothing bindable exposes the number.

So there are two gaps. A user who wants page 8 has to walk there. Each step goes through `LoadQuestions`, and because the URL changes every time, each step assigns a new `Uri` to the web view and raises `IsBusy`. Also, the page cannot show "page N", since `page` is private and nothing raises a change notice for it.

Adding a jump command on its own would mean copying the arrow logic a fourth time. The copies already differ slightly: `NextCommand` fetches `nextImg` and never uses it, and `ChangeTocAsync` sets both images without branching. A fourth copy would be one more place to get wrong. So I want a single private helper that takes a target page, clamps it to at least 1, stores it, sets `PreEnable` and the left image from whether the page is 1, turns `NextEnable` on with the bright right image, and raises a change notice for the page number. All four callers then go through it.

Funnelling everything through one helper is safe only if it reproduces what each existing caller does. For `PreCommand` it is an exact match, since that command already clamps, branches on page 1, and re-enables Next. For the level-3 chapter pick, a target of 1 gives Prev off with "leftcircle1.png" and Next on with "rightcircle.png", which is the same as the hand-written lines. For `NextCommand` the new page is always at least 2, so Prev comes on with "leftcircle.png", as it does now. The helper also sets `NextEnable = true` and the right image. That is harmless because the command returns early unless `NextEnable` is already true, so the right arrow is already in its enabled state. The order changes slightly, because the state is now set before `LoadQuestions` rather than after. `LoadQuestions` only posts its work to the main thread and reads `page` when that work runs, so the URL still carries the raised number. The existing comment about that stays true.

For the displayed number I expose a read-only `CurrentPage` that returns `page`, and the helper raises `OnPropertyChanged("CurrentPage")`, the same string overload the `TocTitle` setter already calls. I keep the `page` field as the single source rather than replacing it with a full `SetProperty` property. `LoadQuestions` and the commands read `page` directly, and a second backing field could drift from it. A getter-only property also makes it clear that the page changes through the commands, not through a two-way binding.

The jump command takes its parameter the way `SelTocCommand` does, as an `object`. That lets the view pass an int or the raw text of an entry. An int is used as it is. Any other value is run through `int.TryParse` after trimming. A null or non-numeric value is ignored, and the command re-raises the `CurrentPage` notice so a bound label or entry shows the real page again instead of keeping the bad text. A number below 1 is not rejected. The helper clamps it to 1, the same way `PreCommand` clamps.

The command has to refuse to run before a chapter is picked. `LoadQuestions` reads `CurrentTocPath.tocId`, and `CurrentTocPath` is set only in the level-3 branch of `ChangeTocAsync`. The arrows are safe today only because both flags start false and only that branch turns Next on. The jump command cannot rely on the flags, because it must work from page 1 while Prev is off. So it checks `CurrentTocPath == null` directly and returns. This is not a general guard. It is the same precondition the arrows already rely on, applied to the new entry point. Three comments describe that invariant, and they need to mention the new check: the constructor comment about both arrows starting disabled, the doc comment on `CurrentTocPath` that lists every path into `LoadQuestions`, and the doc comment on the enable flags that says the images are switched by hand wherever they change. The file header lists what moves the page, and the note on `page` says `PreCommand` does the clamping. Both need updating too.

Here is an example. A chapter is picked and the user is on page 3. Today there is no way to reach page 7 except four taps on Next. Each tap builds a URL with `page=4`, then 5, 6 and 7, and each one reloads the web view. With the jump command and "7", the helper sets `page` to 7, Prev is on with "leftcircle.png", Next is on with "rightcircle.png", `CurrentPage` notifies 7, and `LoadQuestions` builds one URL with `pagesize=15&page=7`. With "0" or "-4" the page becomes 1, Prev goes dim, and the URL carries `page=1`. With "abc", or before any chapter is chosen, nothing changes and no load happens.

There is no upper bound to clamp against. The server renders the question page, and nothing in the view model knows the total count. Next is already never turned off on the last page. So a jump past the end behaves like repeated Next taps would, and the server page decides what to show. I leave Next enabled after a jump for the same reason `PreCommand` does.

Jumping to the page already shown is allowed to run. `LoadQuestions` compares the new URI with the web view's current one and does nothing when they match. If the caller has since added questions to the shared `Questions` collection, the `qIds` part differs and the page reloads. That is a reasonable way to refresh, so I don't short-circuit it.

One overflow case matters slightly. A jump to `int.MaxValue` followed by Next makes `page + 1` wrap negative, and the helper then clamps it to 1. Before, the field would simply have wrapped to a negative page number. Entry text too large for an int fails `TryParse` and is ignored.

`PreEnable`, `NextEnable`, `PageSize` and the existing command names stay as they are, so any view bound to them keeps working. The new command and property are only additions. No URL parameter changes, and neither do the image file names.

A test should check several things. Picking a level-3 chapter leaves `CurrentPage` at 1 with Prev off and Next on. The jump command with 5, or with "5", gives `CurrentPage` 5 with both flags on. With "0" it gives 1 with Prev off. Non-numeric text, or no chapter picked, leaves `CurrentPage` and the flags unchanged and triggers no load. After a jump to 2, one `PreCommand` returns to 1 with Prev off, and one `NextCommand` goes to 3 with Prev on. Each move should raise a single `CurrentPage` notice.

@@ -5,8 +5,9 @@
  * is chosen yet. Taps on list entries or on the TocPathItems crumb trail go through SelTocCommand
  * to ChangeTocAsync, which trims the trail and fetches the next level down. Choosing a level-3
  * entry sets CurrentTocPath, resets the page to 1 and calls LoadQuestions. PreCommand and
- * NextCommand move the page and call LoadQuestions again, which sends the ids of the passed-in
- * Questions along in the page URL.
+ * NextCommand move the page by one, and GotoPageCommand jumps to a typed page; each calls
+ * LoadQuestions again, which sends the ids of the passed-in Questions along in the page URL.
+ * CurrentPage exposes the page number for display.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 			TocPathItems.Add(new TocPath { Lb = 0, id = 0, title = "学段" });
 
 			// Both arrows start disabled. Only a level-3 pick in ChangeTocAsync turns Next on,
-			// which keeps paging from running before CurrentTocPath exists.
+			// which keeps paging from running before CurrentTocPath exists. GotoPageCommand
+			// checks CurrentTocPath itself and does nothing while it is null.
 			PreEnable = false;
 			NextEnable = false;
 		}
@@ -70,14 +72,14 @@
 
 		/// <summary>
 		/// These are plain properties with no change notice. The commands test them as guards, and
-		/// the arrow images are switched by hand wherever they change.
+		/// the arrow images are switched together with them in ApplyPage.
 		/// </summary>
 		public bool PreEnable { get; set; }
 		public bool NextEnable { get; set; }
 		/// <summary>
 		/// Set only in the level-3 branch of ChangeTocAsync. LoadQuestions reads its tocId, and
-		/// every path into LoadQuestions either passes through that branch or is gated by flags
-		/// that only that branch first enables.
+		/// every path into LoadQuestions either passes through that branch, is gated by flags
+		/// that only that branch first enables, or checks that this is not null.
 		/// </summary>
 		public TocPath CurrentTocPath { get; set; }
 
@@ -129,11 +131,20 @@
 
 		public ObservableCollection<Question> Questions { get; set; }
 		/// <summary>
-		/// One-based page number, clamped to at least 1 by PreCommand. PageSize travels in the URL
-		/// as pagesize.
+		/// One-based page number, clamped to at least 1 by ApplyPage on every move. PageSize
+		/// travels in the URL as pagesize.
 		/// </summary>
 		private int page = 1;
 		public int PageSize = 15;
+
+		/// <summary>
+		/// The page shown in the web view, for display next to the arrows. ApplyPage raises the
+		/// change notice whenever the page moves.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return page; }
+		}
 
 		#region Commands
 
@@ -292,31 +303,10 @@
 							   return;
 						   }
 
-						   // Steps back and clamps at 1. From page 2 the page becomes 1, so Prev
-						   // is disabled and gets the dim image.
-						   page--;
-
-						   if (page < 1)
-						   {
-							   page = 1;
-						   }
-
-						   ImageTap preImg = ContentPage.FindByName<ImageTap>("PreImg");
-						   ImageTap nextImg = ContentPage.FindByName<ImageTap>("NextImg");
-						   if (page == 1)
-						   {
-							   PreEnable = false;
-							   preImg.Source = "leftcircle1.png";
-						   }
-						   else
-						   {
-							   PreEnable = true;
-							   preImg.Source = "leftcircle.png";
-						   }
-						   // Any step back leaves a later page to return to, so Next is always
-						   // enabled again.
-						   NextEnable = true;
-						   nextImg.Source = "rightcircle.png";
+						   // Steps back one page. ApplyPage clamps at 1, so from page 2 the page
+						   // becomes 1 and Prev is disabled with the dim image. Any step back
+						   // leaves a later page to return to, so Next is enabled again.
+						   ApplyPage(page - 1);
 						   LoadQuestions();
 					   }));
 			}
@@ -335,15 +325,49 @@
 							   return;
 						   }
 
-						   ImageTap preImg = ContentPage.FindByName<ImageTap>("PreImg");
-						   ImageTap nextImg = ContentPage.FindByName<ImageTap>("NextImg");
-
 						   // The page is raised before LoadQuestions posts its work, so the new
-						   // number is the one read when the URL is built.
-						   page++;
+						   // number is the one read when the URL is built. Any page past 1 turns
+						   // Prev on with the bright image.
+						   ApplyPage(page + 1);
 						   LoadQuestions();
-						   PreEnable = true;
-						   preImg.Source = "leftcircle.png";
+					   }));
+			}
+		}
+
+		private ICommand _gotoPageCommand;
+		/// <summary>
+		/// Jumps straight to a page. The parameter may be an int or the text of an entry; text
+		/// that is not a whole number is ignored, and numbers below 1 go to page 1. Nothing
+		/// happens until a chapter has been picked.
+		/// </summary>
+		public ICommand GotoPageCommand
+		{
+			get
+			{
+				return _gotoPageCommand ??
+					   (_gotoPageCommand = new Command((obj) =>
+					   {
+						   // LoadQuestions reads CurrentTocPath.tocId, which exists only after a
+						   // level-3 pick.
+						   if (CurrentTocPath == null)
+						   {
+							   return;
+						   }
+
+						   int target;
+						   if (obj is int)
+						   {
+							   target = (int)obj;
+						   }
+						   else if (obj == null || !int.TryParse(obj.ToString().Trim(), out target))
+						   {
+							   // Puts the shown number back so the entry does not keep the bad text.
+							   OnPropertyChanged("CurrentPage");
+							   return;
+						   }
+
+						   ApplyPage(target);
+						   LoadQuestions();
 					   }));
 			}
 		}
@@ -423,13 +447,7 @@
 				}
 
 				// A new chapter always starts at page 1 with Prev off and Next on.
-				page = 1;
-				PreEnable = false;
-				NextEnable = true;
-				ImageTap preImg = ContentPage.FindByName<ImageTap>("PreImg");
-				ImageTap nextImg = ContentPage.FindByName<ImageTap>("NextImg");
-				preImg.Source = "leftcircle1.png";
-				nextImg.Source = "rightcircle.png";
+				ApplyPage(1);
 				LoadQuestions();
 			}
 			else if (tocPath.Lb == 2)
@@ -558,6 +576,33 @@
 			IsMoreBusy = false;
 		}
 
+		/// <summary>
+		/// Moves to the given page, clamped to at least 1, and sets both arrows to match: Prev is
+		/// off with the dim image on page 1 and on otherwise, and Next is always on, since the
+		/// last page is not known here. Raises the change notice for CurrentPage.
+		/// </summary>
+		private void ApplyPage(int value)
+		{
+			page = value < 1 ? 1 : value;
+
+			ImageTap preImg = ContentPage.FindByName<ImageTap>("PreImg");
+			ImageTap nextImg = ContentPage.FindByName<ImageTap>("NextImg");
+			if (page == 1)
+			{
+				PreEnable = false;
+				preImg.Source = "leftcircle1.png";
+			}
+			else
+			{
+				PreEnable = true;
+				preImg.Source = "leftcircle.png";
+			}
+			NextEnable = true;
+			nextImg.Source = "rightcircle.png";
+
+			OnPropertyChanged("CurrentPage");
+		}
+
 		private void LoadQuestions()
 		{
 			Device.BeginInvokeOnMainThread(async () =>
